A line for a message that is not to be logged should leave the game log once its display time is over. If the log is deactivated during that time, the line never leaves. It is still there when the log comes back, it takes up one of the few lines of the closed log, and it stays in the whole log for good.

Such lines should go when their time is up, however often the log is switched off and on. Game time that passes while the log is inactive should count. Logged lines, the queue and the display duration should stay as they are.

The class comment promises that a message not meant for the log shows as the latest line for a while and then leaves. The code keeps that promise only if the log stays active for the whole of that while. QueueCO posts the message and then starts RemoveLaterCO for it, which waits unloggedMessageDuration seconds, removes the UIMessage from log, destroys its instance and refreshes the shown lines.

The cause of the problem is where the remaining time lives. It exists only inside the WaitForSeconds of that one coroutine, and Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated. Nothing else records when the line is due to go. When the log is activated again, OnEnable looks only at queueCO and queue.Count, so the removal is never started again and the line has become permanent.

This is not a rare path. The class derives from HidingMenuHandler, so being hidden is part of its normal life, and Game checks onAlwaysDuringPlay, which suggests that the log is probably switched off during play in some setups. Any unlogged message posted shortly before such a moment is affected.

Take an unlogged line posted at Time.time 10 with unloggedMessageDuration at its default of 3, as the last of 5 lines. The log is deactivated at 11 and activated again at 20. Today the wait dies at 11, and at 20 the log still holds 5 lines. With nLinesWhenClosed at 3, RefreshShownLines shows indices 2 to 4, so the stale line keeps index 4 and one of the three places. It leaves the closed view only after three more lines have been posted, and it never leaves the whole log.

The fix is to turn the end of the line into data. I keep a list, unloggedLines, that pairs each unlogged UIMessage with the Time.time at which it ends. A coroutine then only has to compare the clock with that list, and it can be killed and started again at any moment without losing anything. I put the pair in a small private class of its own, because the end time matters only to this log and UIMessage has no need to know about it.

In the same example the line gets an end time of 13. On activation at 20, OnEnable calls RemoveExpiredLines, which finds that 20 is past 13, takes the line out of both lists, destroys its instance and refreshes. Four lines remain, and the closed log shows indices 1 to 3. If the log comes back at 12 instead, the line is still there, the expiry coroutine starts again, and the line goes on the first frame at which Time.time has reached 13.

Time.time is the right clock, because WaitForSeconds also runs on scaled time. A game paused with a time scale of 0 therefore freezes the display time as it does now. The alternative is to count only the time during which the log is active, but then a remark about something that happened long ago would come back and linger. Counting the inactive time fits a passing message better, and it needs no bookkeeping at the moment of deactivation.

I also considered simply removing every unlogged line when the log is deactivated. That is shorter, but a log hidden for half a second would lose a line that still has most of its time left. It would also mean destroying child objects while the parent is being deactivated, which I would rather avoid in Unity.

One coroutine for all unlogged lines is enough, in place of one per line. ExpiryCO waits a frame, calls RemoveExpiredLines and repeats while unloggedLines is not empty, then clears expiryCO. Checking every frame is cheap, because the list holds only the few temporary lines and the coroutine ends when there are none. It also avoids working out which line ends first, which would matter if unloggedMessageDuration were changed in the inspector between two messages.

The handle needs care, because StartCoroutine runs the body at once up to its first yield. If ExpiryCO could finish before yielding, it would set expiryCO to null, and the assignment in the caller would then store a handle to a finished coroutine. No later unlogged line would start a new one. For this reason the loop yields before it does any work, and both places that start it do so only when unloggedLines has an entry.

In OnEnable the handle cannot be trusted to say whether the coroutine is alive. Deactivating the GameObject kills the coroutine and leaves expiryCO set, whereas disabling only the component leaves the coroutine running. I stop whatever the handle refers to and start afresh if any lines remain, which gives exactly one running coroutine in both cases. ScheduleExpiry, by contrast, starts one only when expiryCO is null. Restarting at every post could keep postponing the check if messages were posted on every frame.

Order matters in OnEnable as well. The overdue lines have to go before the queue drain starts, because the drain posts its first message immediately. Otherwise the new line would briefly appear beside lines that should already be gone. RemoveExpiredLines walks unloggedLines backwards so that RemoveAt does not skip an entry, and it calls RefreshShownLines once after the loop, and only if something was removed. Several lines that ran out together while the log was inactive therefore cause a single refresh.

StopQueue needs no new behaviour. It clears the waiting messages and leaves posted lines alone, and an unlogged line that is already posted keeps its end time and its coroutine. Its comment says that posted lines stay in the log, which is too broad for unlogged ones, so I make it precise. The header comment also has to explain the second list and the coroutine that reads it. The public fields and method signatures keep their names and types, so the Initialise call and the onAlwaysDuringPlay check in Game are not touched.

A play mode test should pin down four cases. An unlogged line in a log that stays active leaves after unloggedMessageDuration, as it does today. A line whose time runs out while the GameObject is inactive is gone right after activation. A line with time left survives a short deactivation and then leaves at its original end time. Finally, an unlogged message posted after all earlier ones have expired still leaves, which guards against a stale expiryCO. Each case should include a logged line and check that it remains.

@@ -3,6 +3,10 @@
  * queueCO is null whenever no drain is running, and AddMessage or OnEnable then start one. Posted
  * messages stay in log in posting order, and RefreshShownLines decides which of their instances
  * show.
+ *
+ * An unlogged line is in log like any other, and also in unloggedLines with the time at which it
+ * ends. expiryCO only compares that list with the clock, so it can be killed by a deactivation and
+ * started again by OnEnable without any line losing its end time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +14,8 @@
 
 // The game log: the short messages of the game, queued and added one at a time as lines of the log.
 // Closed, it shows only the latest lines; opened (by its toggle buttons), the whole log.
-// Messages that are not to be logged show as the latest line for a while, then leave it.
+// Messages that are not to be logged show as the latest line for a while, then leave it. Game time
+// that passes while the log is inactive counts towards that while.
 public class GameLogGUI : HidingMenuHandler
 {
     public bool onAlwaysDuringPlay;
@@ -24,7 +29,9 @@
 
     private readonly List<UIMessage> log = new List<UIMessage>();
     private readonly Queue<UIMessage> queue = new Queue<UIMessage>();
+    private readonly List<UnloggedLine> unloggedLines = new List<UnloggedLine>();
     private Coroutine queueCO;
+    private Coroutine expiryCO;
     private bool wholeLogShown;
 
     public override void Initialise()
@@ -51,6 +58,14 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Before the drain starts, so that lines whose time ran out while inactive are gone when
+        // the next line is posted.
+        RemoveExpiredLines();
+        // Deactivating the GameObject kills the coroutine but leaves its handle set, while disabling
+        // only this component leaves it running. Stopping it first leaves just one in both cases.
+        if (expiryCO != null) StopCoroutine(expiryCO);
+        expiryCO = unloggedLines.Count > 0 ? StartCoroutine(ExpiryCO()) : null;
+
         if (queueCO == null && queue.Count > 0)
         {
             queueCO = StartCoroutine(QueueCO());
@@ -71,7 +86,8 @@
             StopCoroutine(queueCO);
             queueCO = null;
         }
-        // Queued messages are dropped; lines already posted stay in the log.
+        // Queued messages are dropped; lines already posted stay in the log, the unlogged ones
+        // until their time is up.
         queue.Clear();
     }
 
@@ -89,9 +105,8 @@
             Post(uiMessage);
             if (!uiMessage.message.logged)
             {
-                // Started as its own coroutine, so the unlogged line's timer runs alongside the
-                // queue.
-                StartCoroutine(RemoveLaterCO(uiMessage));
+                // Does not wait here, so the unlogged line's time runs alongside the queue.
+                ScheduleExpiry(uiMessage);
             }
             yield return new WaitForSeconds(messagePeriod);
         }
@@ -108,12 +123,42 @@
         RefreshShownLines();
     }
 
-    private IEnumerator RemoveLaterCO(UIMessage uiMessage)
+    private void ScheduleExpiry(UIMessage uiMessage)
     {
-        yield return new WaitForSeconds(unloggedMessageDuration);
-        log.Remove(uiMessage);
-        Destroy(uiMessage.instance.gameObject);
-        RefreshShownLines();
+        // Time.time is scaled, so a paused game also pauses the line's time.
+        unloggedLines.Add(new UnloggedLine(uiMessage, Time.time + unloggedMessageDuration));
+        if (expiryCO == null)
+        {
+            expiryCO = StartCoroutine(ExpiryCO());
+        }
+    }
+
+    private IEnumerator ExpiryCO()
+    {
+        while (unloggedLines.Count > 0)
+        {
+            // Yields before any work: ending within StartCoroutine would clear expiryCO before the
+            // caller assigns it.
+            yield return null;
+            RemoveExpiredLines();
+        }
+        // Reset on exit, so the next unlogged line starts a new coroutine.
+        expiryCO = null;
+    }
+
+    private void RemoveExpiredLines()
+    {
+        bool anyRemoved = false;
+        for (int i = unloggedLines.Count - 1; i >= 0; i--)
+        {
+            if (Time.time < unloggedLines[i].endTime) continue;
+            var uiMessage = unloggedLines[i].uiMessage;
+            unloggedLines.RemoveAt(i);
+            log.Remove(uiMessage);
+            Destroy(uiMessage.instance.gameObject);
+            anyRemoved = true;
+        }
+        if (anyRemoved) RefreshShownLines();
     }
 
     private void RefreshShownLines()
@@ -125,4 +170,17 @@
             log[i].instance.Show(wholeLogShown || i >= log.Count - nLinesWhenClosed);
         }
     }
+
+    // A posted line that is to leave the log once Time.time reaches endTime.
+    private class UnloggedLine
+    {
+        public readonly UIMessage uiMessage;
+        public readonly float endTime;
+
+        public UnloggedLine(UIMessage uiMessage, float endTime)
+        {
+            this.uiMessage = uiMessage;
+            this.endTime = endTime;
+        }
+    }
 }
